When the hot-standby sync or replication goes wrong, these tests fail with messages that say little about the cause. A sync that logs a failure only shows up as a suffix mismatch on its last line. A run that never finishes, a state entry that never answers, replication that never arrives and a remote statement that errors all surface as bare exceptions. None of them say which step failed or what the main window logged. Every failure should report the step involved and the lines or values seen, so a broken environment can be diagnosed from the test output alone. No check should become weaker.

The fixture runs the sync once by clicking tlbSync. RunSync then waits up to 300 seconds for any line added after the click that contains 实施成功, 异常 or 失败, and returns all the added lines. Two tests judge that run, or a second one, with Assert.EndsWith on the last line against the fixed success text. That works when everything goes right. When the run logs 异常 or 失败, the wait ends on that line and the assertion prints only the expected suffix and that one line. The earlier lines, which usually show how far the sync got, are thrown away. If the run added no lines at all, Last() throws an InvalidOperationException about an empty sequence, which says nothing about the sync.

RunSync has a worse problem. If no end marker ever appears, the failure comes from Ui.WaitUntil, which probably throws when its time runs out. Its message cannot know that a sync was running or what it had logged so far. Because RunSync is called from the fixture constructor, that one opaque exception is what every test in the class reports. So I want RunSync to catch whatever the wait throws and throw again with a message that names tlbSync, the three markers and the 300 seconds, and lists the lines added since the click. I keep the original exception as the inner exception so nothing is lost. I use InvalidOperationException and not TimeoutException, because the catch takes any exception and I should not claim a timeout when the cause might be something else.

ShowState has the same gap on a smaller scale. If clicking tlbLocalState or tlbRemoteState never adds a line, the failure should name the menu entry that was clicked. A catch around its wait can do that in one sentence.

For judging a finished run, I considered a stricter check that also fails when any line contains 异常 or 失败. A successful run might log such a word in an earlier line, though, and I should not make the test fail where it passes today. So the check stays exactly what it is: the run must have added at least one line, and the last line must end with 同步状态正常，双向同步实施成功..., using the same culture-sensitive EndsWith that Assert.EndsWith uses by default. Only the message changes. A small helper, AssertSyncSucceeded, runs that check with Assert.True. Its message quotes the first line containing a failure marker, if there is one, and then every line of the run. The first test and the rerun test both call it in place of their bare EndsWith. An empty run now fails through the assertion with a clear message and no longer crashes inside Last().

Here is an example. A run adds three lines, and the third contains 失败. Today the test reports that the expected suffix was not found and shows only that third line. With the helper, the message names the third line as the first failure line and lists all three, so the step before the failure is visible. A run that succeeds passes both ways, and nothing else about it changes.

The replication check in the first test polls twice: first until SHOW TABLES finds replicated locally, then until MAX(id) reads 5. When replication is down, either wait fails without saying which one. These are different problems: the table never arriving means the replica is not applying events at all, and a wrong MAX(id) means rows are missing. I wrap each wait separately. The first message says the table did not reach the local server. For the second, the lambda stores each value it reads in a local variable, so the message can say what MAX(id) last read instead of 5, for example an empty value when the row never came. This does not change the condition being polled: Convert.ToString of the assignment is the same as Convert.ToString of the value read.

The remote helper runs MySqlHelper.ExecuteNonQuery against PubClass.RemoteConnectString. When the remote server rejects a statement, the MySqlException does not say which statement it was, and the class sends two different ones, one from the fixture and one from the first test. I catch MySqlException there only and throw an InvalidOperationException that quotes the SQL, with the original exception as the inner one. I leave the connection string out of the message because it probably carries credentials. The SQL is the useful part anyway.

In the state test, the local line is split on colons into at most four parts and the last part is compared. If the line has fewer than three colons, the last part is the whole line or a large chunk of it. The Equal failure then compares against a fragment and hides that the format itself is off. A line with no colon at all gives a single part, and the assertion shows the whole line as if it were a wrong state. I add an assertion that there are exactly four parts, with the full line in its message, before the existing Equal. This makes the check slightly stricter and never looser: any line that passes today already splits into four parts, because the expected text contains no colon before its own one. The comment about splitting into at most four parts stays true.

I leave the file-content assertions on my.ini as they are. Assert.Contains and Assert.Single already print the collection they searched, so the ini lines show up on failure. The rerun test's search for the 检测到 line works the same way. The comparison of my.ini before and after also stays, because Assert.Equal already shows both texts.

All of the new calls come from what the file already uses: Assert.True from xUnit, the string methods and exception types from the base library, which the System import covers, and MySqlException from the MySQL client namespace the file already imports. The public shape of the class does not change. The fixture's Lines, the test names and the order of the checks all stay. A test of this work is mostly the suite itself. A passing environment must still pass every test, and a broken one, for example with the remote server stopped, should now fail with a message that names the remote statement or the sync lines, not a bare driver or timeout exception.

@@ -47,7 +47,14 @@
 
         private static void Remote(string sql)
         {
-            MySqlHelper.ExecuteNonQuery(PubClass.RemoteConnectString, sql);
+            try
+            {
+                MySqlHelper.ExecuteNonQuery(PubClass.RemoteConnectString, sql);
+            }
+            catch (MySqlException e)
+            {
+                throw new InvalidOperationException("SQL on the remote server failed: " + sql, e);
+            }
         }
 
         /// <summary>Clicks 双机热备同步实施 and returns the lines it adds once it ends.</summary>
@@ -56,8 +63,17 @@
             int before = Ui.Lines().Length;
             Ui.Click(Ui.Main, "tlbSync");
             // Only lines added after the click count, and the wait allows up to 300 seconds. It
-            // ends on any of the three end markers, whether the run succeeded or not.
-            Ui.WaitUntil(() => Ui.Lines().Skip(before).Any(line => line.Contains("实施成功") || line.Contains("异常") || line.Contains("失败")), 300);
+            // ends on any of the three end markers, whether the run succeeded or not. If the wait
+            // fails, the lines logged since the click go into the exception.
+            try
+            {
+                Ui.WaitUntil(() => Ui.Lines().Skip(before).Any(line => line.Contains("实施成功") || line.Contains("异常") || line.Contains("失败")), 300);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("No end marker (实施成功, 异常 or 失败) appeared within 300 seconds of clicking tlbSync. Lines added since the click:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, Ui.Lines().Skip(before)), e);
+            }
             return Ui.Lines().Skip(before).ToArray();
         }
 
@@ -65,14 +81,30 @@
         {
             int before = Ui.Lines().Length;
             Ui.Click(Ui.Main, item);
-            Ui.WaitUntil(() => Ui.Lines().Length > before);
+            try
+            {
+                Ui.WaitUntil(() => Ui.Lines().Length > before);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Clicking " + item + " added no line to the main window.", e);
+            }
             return Ui.Lines().Last();
+        }
+
+        /// <summary>Checks that a run ended in success, showing every line of the run if not.</summary>
+        private static void AssertSyncSucceeded(string[] lines)
+        {
+            string failure = lines.FirstOrDefault(line => line.Contains("异常") || line.Contains("失败"));
+            Assert.True(lines.Length > 0 && lines.Last().EndsWith("同步状态正常，双向同步实施成功..."),
+                "The sync did not end with 同步状态正常，双向同步实施成功...; first failure line: " + (failure ?? "(none)")
+                + Environment.NewLine + "Lines of the run:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
         }
 
         [Fact]
         public void SyncConfiguresMyIniOnceAndReplicatesFromTheRemote()
         {
-            Assert.EndsWith("同步状态正常，双向同步实施成功...", synced.Lines.Last());
+            AssertSyncSucceeded(synced.Lines);
             string[] ini = File.ReadAllLines(PubClass.myiniPath);
             Assert.Contains("#server-id=1", ini);
             Assert.Single(ini, line => line == "#mysql同步配置");
@@ -82,8 +114,23 @@
 
             // Replication lags, so this polls until the table exists locally and then until its
             // MAX(id) reads 5.
-            Ui.WaitUntil(() => Ui.Sql("SHOW TABLES FROM `" + PubClass.SyncDataBase + "` LIKE 'replicated'") != null);
-            Ui.WaitUntil(() => "5".Equals(Convert.ToString(Ui.Sql("SELECT MAX(id) FROM `" + PubClass.SyncDataBase + "`.replicated"))));
+            try
+            {
+                Ui.WaitUntil(() => Ui.Sql("SHOW TABLES FROM `" + PubClass.SyncDataBase + "` LIKE 'replicated'") != null);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Table replicated created on the remote server never reached the local database " + PubClass.SyncDataBase + ".", e);
+            }
+            object lastMax = null;
+            try
+            {
+                Ui.WaitUntil(() => "5".Equals(Convert.ToString(lastMax = Ui.Sql("SELECT MAX(id) FROM `" + PubClass.SyncDataBase + "`.replicated"))));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("MAX(id) of the local replicated table last read '" + Convert.ToString(lastMax) + "' instead of 5.", e);
+            }
         }
 
         [Fact]
@@ -91,7 +138,10 @@
         {
             // Splitting into at most four parts keeps everything after the third colon, including
             // the colons inside the state text.
-            Assert.Equal("127.0.0.1同步状态:Slave_IO_Running=Yes,Slave_SQL_Running=Yes", ShowState("tlbLocalState").Split(new[] { ':' }, 4).Last());
+            string local = ShowState("tlbLocalState");
+            string[] parts = local.Split(new[] { ':' }, 4);
+            Assert.True(parts.Length == 4, "Expected at least three colons before the local state text in: " + local);
+            Assert.Equal("127.0.0.1同步状态:Slave_IO_Running=Yes,Slave_SQL_Running=Yes", parts.Last());
             Assert.EndsWith(":127.0.0.2未查询到同步状态", ShowState("tlbRemoteState"));
         }
 
@@ -103,7 +153,7 @@
             string[] lines = RunSync();
 
             Assert.Contains(lines, line => line.Contains("检测到127.0.0.1上mysql配置文件my.ini配置文件已修改"));
-            Assert.EndsWith("同步状态正常，双向同步实施成功...", lines.Last());
+            AssertSyncSucceeded(lines);
             // The marker line found on the rerun means the text of my.ini is left unchanged.
             Assert.Equal(before, File.ReadAllText(PubClass.myiniPath));
         }
